StringMatcher lets callers ignore white space when they test a single string with IsMatch or pick a best match with FindBestMatch. It gives no such option when they only ask whether any of several strings match. A caller that checks displayed labels or control names for "Tray 1" against text that reads "Tray1 Letter" has to strip the white space itself or fall back to FindBestMatch. HasMatch should accept the same ignore-white-space option, in both its ignore-case and its StringComparison forms. Existing HasMatch calls must behave exactly as they do today.

HasMatch comes in two overloads today. One takes a bool ignoreCase and turns it into a StringComparison through GetStringComparison. The other takes the StringComparison directly, throws ArgumentNullException when inputs is null, and returns inputs.Any over the four-argument IsMatch. Neither form has a way to ask for white space to be ignored. That makes HasMatch the odd one out among the public operations here: IsMatch has an ignoreWhiteSpace form, and FindBestMatch has one too, in both its bool and its StringComparison variants.

In practice HasMatch is the operation the control panel and widget code reaches for most. It checks controls, screen labels and displayed strings against a wanted value, and it is often polled inside Wait.ForTrue. Those strings come from device screens, where the spacing of labels such as "Tray 1" against "Tray1" is not something a test author controls. A caller who wants a tolerant yes-or-no answer today has to call FindBestMatch with ignoreWhiteSpace and compare the result to null. That also orders every matching input by length, which HasMatch has no reason to do. The other choice is to strip white space from each input by hand before passing the sequence in.

What I want is two new HasMatch overloads that mirror the FindBestMatch family exactly. One takes value, inputs, match, bool ignoreCase and bool ignoreWhiteSpace, and converts ignoreCase through GetStringComparison. The other takes value, inputs, match, StringComparison comparison and bool ignoreWhiteSpace, and does the real work. This pairing is how the file already handles every option. The bool form is a thin shim over the StringComparison form, so the ordinal rules GetStringComparison picks carry over unchanged.

For the body of the StringComparison form, I considered turning the existing StringComparison HasMatch into a one-line call to the new overload with ignoreWhiteSpace set to false. That would leave a single copy of the null check and the Any. But it would make today's callers go through the white-space-aware IsMatch, and their behaviour would then rest on how that overload treats false. The file already sets a precedent instead: the four-argument and five-argument FindBestMatch each have their own body, with their own null check and their own pipeline. I follow that pattern. The existing HasMatch stays exactly as it is, and the new one repeats the null check and uses Any over the IsMatch overload that takes ignoreWhiteSpace. Every existing caller then keeps the same code path, and the new overload is easy to compare with its FindBestMatch sibling.

The new StringComparison overload throws ArgumentNullException with the parameter name inputs when inputs is null, like the two HasMatch overloads that exist. An empty sequence gives false, because Any over nothing is false. Any also stops at the first input that matches. That matters when the sequence is lazy, such as the Select projections callers pass, or when the match is a regex, because later inputs are then never tested.

All the white-space semantics come from IsMatch, since HasMatch forwards value, each input, match, comparison and ignoreWhiteSpace to it unchanged. For the plain match kinds, IsMatch with ignoreWhiteSpace removes white space from both the value and the input before comparing. We already rely on this: IsMatch("Tray 1", "Tray1 Letter", StringMatch.StartsWith, false, true) is true. For Regex, the pattern is used as written with IgnorePatternWhitespace, and only the input loses its white space. HasMatch adds nothing on top of that, so a regex value behaves the same through HasMatch as it does when the caller loops over IsMatch. I should not describe any different rule in the doc comments. So the new parameter uses the same wording the other overloads use: "if set to true then white space is ignored."

Null inputs inside the sequence also follow IsMatch. RemoveWhiteSpace leaves null as null, so for the plain match kinds an input of null still matches only a null value, as it does without the option; under Regex a null input reaches Regex.IsMatch and throws. I do not change that rule here.

Here is an example. Take the value "Tray 1", the inputs "Tray1 Letter" and "Tray 2", StartsWith, and case-sensitive matching. The present HasMatch(value, inputs, StringMatch.StartsWith, false) compares ordinally. "Tray1 Letter" does not start with "Tray 1", because the fifth character differs, and "Tray 2" does not start with it either, so the result is false. With the new HasMatch(value, inputs, StringMatch.StartsWith, false, true), the first input becomes "Tray1Letter" and the value becomes "Tray1". StartsWith succeeds, so the result is true, and "Tray 2" is never tested.

A second example shows that the option does not loosen anything beyond white space. Take the value "A 4", the single input "a4", and Exact. With ignoreCase false and ignoreWhiteSpace true, the stripped strings "A4" and "a4" differ in case under an ordinal comparison, so the result is false. With ignoreCase true, OrdinalIgnoreCase makes them equal and the result is true.

I must also check overload resolution, because HasMatch is called from many places. Every call today passes four arguments. Some use the named argument ignoreCase, as in HasMatch(text, this.GetDisplayedStrings(), match, ignoreCase: false). Both new overloads need five arguments and have no optional parameters, so no four-argument call can bind to them, and each existing call keeps the overload it binds to now. A five-argument call with a bool or a StringComparison in the fourth position picks the matching new overload without ambiguity. The two differ in that parameter's type, in the same way the IsMatch and FindBestMatch pairs do.

Tests should fix several behaviours. They should show that HasMatch with ignoreWhiteSpace true finds "Tray1 Letter" for "Tray 1" under StartsWith, and returns false for the same data with ignoreWhiteSpace false. They should show that an empty sequence gives false, and that a null inputs argument throws ArgumentNullException from both new overloads. A case-sensitivity case, like the "A 4" against "a4" example, should confirm that ignoreCase still applies after white space is removed. Finally, a test that passes ignoreWhiteSpace false should agree with the existing four-argument HasMatch on the same inputs. That keeps the two bodies from drifting apart.

No other part of the file needs to change. GetStringComparison, the IsMatch overloads and the FindBestMatch family stay as they are. No existing comment becomes false, because the only comment I repeat, the one saying that Any stops at the first match and that an empty sequence returns false, holds for the new body too.

@@ -190,6 +190,31 @@
         ///     The match type that indicates how the comparison should be performed.
         ///     Default value is <see cref="StringMatch.Exact" />.
         /// </param>
+        /// <param name="ignoreCase">if set to <c>true</c> then ignore case while matching; otherwise matching is case-sensitive.</param>
+        /// <param name="ignoreWhiteSpace">if set to <c>true</c> then white space is ignored.</param>
+        /// <returns>
+        ///     <c>true</c> if any of the inputs has a match to the specified value; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="inputs" /> is <c>null</c>.</exception>
+        public static bool HasMatch(string value,
+                                    IEnumerable<string> inputs,
+                                    StringMatch match,
+                                    bool ignoreCase,
+                                    bool ignoreWhiteSpace)
+        {
+            var hasMatch = HasMatch(value, inputs, match, GetStringComparison(ignoreCase), ignoreWhiteSpace);
+            return hasMatch;
+        }
+
+        /// <summary>
+        ///     Determines whether any of the given inputs has a match to the specified value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="inputs">The inputs to search.</param>
+        /// <param name="match">
+        ///     The match type that indicates how the comparison should be performed.
+        ///     Default value is <see cref="StringMatch.Exact" />.
+        /// </param>
         /// <param name="comparison">One of the enumeration values that specifies the rules for the comparison.</param>
         /// <returns>
         ///     <c>true</c> if any of the inputs has a match to the specified value; otherwise, <c>false</c>.
@@ -207,6 +232,37 @@
 
             // Any stops at the first match. An empty sequence returns false.
             var hasMatch = inputs.Any(n => IsMatch(value, n, match, comparison));
+            return hasMatch;
+        }
+
+        /// <summary>
+        ///     Determines whether any of the given inputs has a match to the specified value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="inputs">The inputs to search.</param>
+        /// <param name="match">
+        ///     The match type that indicates how the comparison should be performed.
+        ///     Default value is <see cref="StringMatch.Exact" />.
+        /// </param>
+        /// <param name="comparison">One of the enumeration values that specifies the rules for the comparison.</param>
+        /// <param name="ignoreWhiteSpace">if set to <c>true</c> then white space is ignored.</param>
+        /// <returns>
+        ///     <c>true</c> if any of the inputs has a match to the specified value; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="inputs" /> is <c>null</c>.</exception>
+        public static bool HasMatch(string value,
+                                    IEnumerable<string> inputs,
+                                    StringMatch match,
+                                    StringComparison comparison,
+                                    bool ignoreWhiteSpace)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            // Any stops at the first match. An empty sequence returns false.
+            var hasMatch = inputs.Any(n => IsMatch(value, n, match, comparison, ignoreWhiteSpace));
             return hasMatch;
         }
 
